PatientReports on the Mira patient-management component is declared but never filled, so anyone reading it gets null, while ReportSelectors always lists the same reports for every installation. A host that should not present, say, the immittance report has no supported way to leave it out. PatientReports should give the component's complete set of reports as a read-only list. A host should be able to withhold any of those reports from ReportSelectors at run time and offer it again later, with the order kept. Without such a request, ReportSelectors must list what it lists today.

The component exposes two report properties, and only one of them works. The constructor builds a list of selectors and assigns it to ReportSelectors. PatientReports is an automatic property with a private setter, and the header's account of what the constructor sets mentions a single group of six selectors, which is the one that goes to ReportSelectors. Nothing is stored in PatientReports, so it keeps its default of null for the life of the instance.

That null is awkward because the property's own documentation promises the patient reports. A caller who takes it at its word and loops over it fails with a NullReferenceException, and one who checks for null concludes that the component has no reports. Both outcomes are wrong for a component that has six.

The second gap is that the list on offer cannot be influenced. ReportSelectors has a private setter and is filled once. A host could cast the value back to List and remove an entry, since that is its runtime type, but that relies on an accident of implementation, and once an entry is gone nothing remembers where it stood. I want a proper way to do this, with the order owned by the component.

The two gaps fit together. If some reports can be withheld, there have to be two views: everything the component can produce, and what it offers at the moment. The two property names already lend themselves to that split, so PatientReports becomes the full set and ReportSelectors the current offer. Simply pointing both at one list would cure the null, but it would leave two names for one thing and still no way to narrow the offer.

I keep the full set in a private list, built from the same selectors in the same order as now, with a second private list of what is withheld. PatientReports gets a read-only wrapper around the first, so no caller can damage the set that membership checks and ordering depend on. ReportSelectors is then derived by filtering the full set. Because the filter walks the full set, a report that comes back lands in its old position, with no index bookkeeping.

Each change of the offer assigns a freshly built list to ReportSelectors and leaves the earlier one alone. Removing from a live list would be shorter, but it would throw InvalidOperationException in any loop that happens to be running over it, for example when a menu handler withholds a report while the menu is being filled. The cost is that a caller who stored the sequence earlier keeps the earlier offer and has to read the property again. I think that is the safer trade, and FindAll conveniently returns a List, so the runtime type is what it is today.

Take ImmittanceReport as an example. Under the present lines ReportSelectors yields six entries with ImmittanceReport fourth, PatientReports is null, and there is nothing to call. Under the new lines a fresh component yields the same six in the same order from ReportSelectors, and the same six from PatientReports. After WithholdReport with ImmittanceReport, which returns true, ReportSelectors has five entries and AudiogramReportCombined moves up to fourth, while PatientReports still has six. OfferReport with the same selector returns true and puts ImmittanceReport back in fourth place.

Both methods answer with a bool instead of throwing. Withholding a report twice, withholding one that does not belong to this component, or offering one that is not withheld changes nothing and returns false. This lets a host apply a list of reports across several components without first asking which component owns which. A null selector falls into the same case: it is not in the full set, so the answer is false. If every report is withheld, ReportSelectors is an empty list, not null, so loops over it stay safe.

Matching relies on the default equality of ReportSelector. The selectors come from members of PatientReportSelectors, which probably hand out the same object each time, so reference equality is enough. That is worth checking, because if a member built a new selector on every access, a host would have to take the selector from PatientReports instead. The two audiogram entries are separate selectors, so withholding the combined one should leave the side-by-side one on offer.

The visible change for existing code is that PatientReports stops being null. Some host code may read both properties and combine them, and it would then see each report twice; I consider that unlikely, but it still has to be checked. The offer is held per component instance, so a host that builds a second component starts again with all six reports. I do not store the choice anywhere, because persisting it belongs to whoever makes the decision.

The header comment says that all state is fixed once in the constructor, which stops being true, so it has to name the report offer as the exception. The summaries on the two properties also need to state the difference between the full set and the current offer, since that difference is the point of the work. I put the two new methods outside the IProvideReports region, because they belong to this class and not to the interface, and I leave the interface alone so that no other implementer is affected.

Tests should pin the starting state first: both properties list the same six selectors in the same order. They should then withhold a report from the middle, check the remaining order and the unchanged PatientReports, offer it again and check that the original order is back. Further cases are the false answers for repeated, foreign and null selectors, the empty list when everything is withheld, and a loop over ReportSelectors that withholds a report partway and still finishes.

@@ -1,8 +1,9 @@
 /*
- * Sets up the Mira Windows Forms patient-management plugin component. All state is fixed once in
- * the constructor through private setters: display text, fingerprint, a registered editor type,
- * this assembly's resources, the browser type used as main module, and six report selectors taken
- * from PatientReportSelectors. Saving a report goes to a new PatientReportPrinter on each call.
+ * Sets up the Mira Windows Forms patient-management plugin component. The constructor fixes the
+ * display text, fingerprint, a registered editor type, this assembly's resources, the browser type
+ * used as main module, and the full set of six report selectors taken from PatientReportSelectors.
+ * Only the reports on offer can change afterwards: a host may withhold single reports and offer
+ * them again. Saving a report goes to a new PatientReportPrinter on each call.
  */
 namespace QuareVel.PatientManagement.Mira.WindowsForms
 {
@@ -22,6 +23,15 @@
   /// </summary>
   public class PatientManagementComponent : QuareVel.PatientManagement.PatientManagementComponent, IProvideMainModule, IPlugin, IProvideReports, ISupportDataExchangeEntityExporter
   {
+    /// <summary>
+    /// Every report of this component; its order is the order of the reports on offer.
+    /// </summary>
+    private readonly List<ReportSelector> patientReports;
+    /// <summary>
+    /// The reports that are currently not on offer.
+    /// </summary>
+    private readonly List<ReportSelector> withheldReports = new List<ReportSelector>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PatientManagementComponent"/> class.
     /// </summary>
@@ -44,7 +54,7 @@
       // This order, with the combined audiogram before the side-by-side one, can differ from the
       // field order in PatientReportSelectors. Both audiogram entries use the same report type and
       // differ only by category.
-      this.ReportSelectors = new List<ReportSelector>
+      this.patientReports = new List<ReportSelector>
                                             {
                                               PatientReportSelectors.SingleTestDetailReport,
                                               PatientReportSelectors.TestOverviewBasicReport,
@@ -53,11 +63,16 @@
                                               PatientReportSelectors.AudiogramReportCombined,
                                               PatientReportSelectors.AudiogramReportSideBySide
                                             };
+      this.PatientReports = this.patientReports.AsReadOnly();
+
+      // Nothing is withheld yet, so the first offer is the full set.
+      this.UpdateReportSelectors();
     }
 
     #region Implementation of IProvideReports
     /// <summary>
-    /// Provides the patient reports.
+    /// Gets all patient reports of this component as a read-only list, including those that are
+    /// currently withheld.
     /// </summary>
     /// <value>
     /// The patient reports.
@@ -92,7 +107,8 @@
       private set;
     }
     /// <summary>
-    /// Gets or sets the report selectors.
+    /// Gets the report selectors currently on offer. Read it again after the offer has changed;
+    /// a sequence obtained earlier is not updated.
     /// </summary>
     /// <value>
     /// The report selectors.
@@ -103,5 +119,49 @@
       private set;
     }
     #endregion Implementation of IProvideReports
+
+    #region Report offer
+    /// <summary>
+    /// Withholds a report, so that it is no longer listed in <see cref="ReportSelectors"/>.
+    /// </summary>
+    /// <param name="reportSelector">The report to withhold.</param>
+    /// <returns>True if the offer changed; false if the report is unknown or already withheld.</returns>
+    public bool WithholdReport(ReportSelector reportSelector)
+    {
+      if (!this.patientReports.Contains(reportSelector) || this.withheldReports.Contains(reportSelector))
+      {
+        return false;
+      }
+
+      this.withheldReports.Add(reportSelector);
+      this.UpdateReportSelectors();
+
+      return true;
+    }
+    /// <summary>
+    /// Offers a withheld report again, at its original position.
+    /// </summary>
+    /// <param name="reportSelector">The report to offer.</param>
+    /// <returns>True if the offer changed; false if the report was not withheld.</returns>
+    public bool OfferReport(ReportSelector reportSelector)
+    {
+      if (!this.withheldReports.Remove(reportSelector))
+      {
+        return false;
+      }
+
+      this.UpdateReportSelectors();
+
+      return true;
+    }
+    /// <summary>
+    /// Rebuilds the offer from the full set of reports.
+    /// </summary>
+    private void UpdateReportSelectors()
+    {
+      // A new list is assigned each time, so a loop over the previous offer is not disturbed.
+      this.ReportSelectors = this.patientReports.FindAll(report => !this.withheldReports.Contains(report));
+    }
+    #endregion Report offer
   }
 }
